When a computer-controlled chompy runs from its enemy, it heads for the corner after the one furthest from that enemy. Neither its own position nor the way there counts, so it can run straight past the enemy it is fleeing. It should run to a corner it can reach with the best head start over the enemy, going straight there when the way is clear, and avoid corners the enemy is already close to while any other reachable corner exists. If no corner can be reached, it should move directly away from the enemy. When it flees, and how it chases, must stay as they are.

The flee branch in Update answers one question, which corner is furthest from the enemy, and then steps on to the next index with a modulo. The chompy's own position only enters afterwards, when the offset is computed. Nothing asks whether the chosen corner lies behind the enemy, so the destination can be on the far side of the very thing it runs from.

An example shows it. I assume four corners in the order (0,0), (1000,0), (1000,600), (0,600), with no blocks and no waypoints. The chompy is at (400,300), the enemy at (500,300) and the target further off than the enemy. The squared enemy distance is 10000, below 40000, so it flees. All four corners are at squared distance 340000 from the enemy, the strict comparison keeps index 0, and the modulo line moves on to index 1. The stored offset becomes (600,-300), which takes the chompy towards the enemy's side of the level.

Dropping the step to the next index would not cure this. The furthest corner from the enemy is still a statement about the enemy alone, and the step has a use of its own: a chompy already sitting in the furthest corner gets sent somewhere else rather than waiting there. Whatever replaces it has to keep chompies from settling in a corner while the enemy closes in.

What matters in a flight is who gets there first. So I rate each corner by a head start: the length of the enemy's route to it minus the length of the chompy's own. If that is positive and both move equally fast, the enemy cannot cut the chompy off on the way either, because an enemy that could reach some point of the route first could also reach the corner first. One number therefore covers both the destination and the path, and no separate test for passing near the enemy is needed.

In the example, the chompy is 500 from (0,0) and the enemy about 583.1, a head start of about 83.1. For (1000,0) the distances are about 670.8 and 583.1, so about -87.7, and (1000,600) gives the same. (0,600) ties with (0,0), and the strict comparison keeps the earlier one. The new offset is (-400,-300), away from the enemy.

Taken alone, the head start has a trap. A chompy standing in a corner has a route of zero to it, and by the triangle inequality no other corner can then score higher. It would stay put until caught. So a corner closer to the enemy than RunAwayDistance does not count as a refuge, and any reachable refuge beats any corner that is not one. Reusing that limit is deliberate: fleeing only happens with the enemy inside it, so a chompy sitting exactly in a corner always has that corner ruled out.

With the same corners, put the chompy at (0,0) and the enemy at (150,0). The first corner would score 150 but is only 150 from the enemy, so it is no refuge. The others score about -150, -125.8 and 18.5, and the chompy leaves for (0,600). The present lines also pick (0,600) here, since (1000,600) is furthest and the next index follows it. The good part of the old behaviour survives in this case.

The lengths should be route lengths, because a corner behind a wall is further than it looks. NodeToHeadFor already computes the needed figure: its closestDistance is the straight distance to a visible node plus the table length to the target node. It just throws the value away. Handing it back through an out parameter is cheaper than walking the nodes again, and the method is private, so its signature is free to change.

The rest of a route is already spelled out in the chase branch: straight when the target is visible or there are no waypoints, otherwise the nearest node to the target and the waypoint NodeToHeadFor picks. I move that into FindRoute, which gives both the point to steer for and the length, adding the last leg from the target node to the goal. The chase then calls it and ignores the length. The condition and the node choice are the same, so chasing yields the same offset as before.

Using FindRoute for the flight changes one more thing. With waypoints present, the flee branch today always aims at a waypoint, even with the corner in plain sight. Now it goes straight to a visible corner, as it already does on a level without waypoints. I think that is better, since the waypoint nearest the corner may be well short of it, but it assumes the corner positions are sensible places to push towards on levels with waypoints. That still has to be checked against the level data.

Infinite lengths need care. When the chompy sees no node, or no visible node leads to the target node, closestDistance stays at positive infinity. Such a corner is skipped before the subtraction, which also avoids infinity minus infinity giving a value that is not a number. If only the enemy's route is infinite, the head start is infinite and the corner wins, which is right. If every corner is skipped, the result stays at its starting value, a point directly away from the enemy, which makes more sense than drifting to node 0.

ClosestNodeToTargetIndex falls back to node 0 when nothing is visible from the goal, so a route length to such a corner is only a rough estimate. The last leg is the same for chompy and enemy when both go by waypoints, so it cancels in the head start. I leave that fallback alone.

The cost rises to two routes per corner for each fleeing chompy. That happens only on decision frames, and each route is the same kind of walk over the nodes that a chase already makes. I considered working out each corner's nearest node in advance, but it would add state that must be kept in step with the navigation data for a small gain. Remembering the chosen corner between thoughts would reduce possible switching, but it needs a field on the per-chompy data, so I leave it out.

Tests should pin down the two examples above, a corner exactly 200 from the enemy still counting as a refuge, and a chompy with no reachable corner getting the offset from the enemy to itself. With waypoints, a wall between the enemy and a corner should raise that corner's rating. A chase with a visible target and one with a hidden target should both store the same offsets as today. The header comment also has to describe the new choice of corner.

@@ -2,9 +2,11 @@
  * Steers computer-controlled chompies. AddNavigationData turns the level blocks and waypoint
  * indices into a table of path lengths between waypoints. Once per thinkingInterval, Update picks
  * a point for each active entry to head for, and on every frame it feeds the stored offset to the
- * movement component. Each decision either flees toward a level corner when the enemy is near, or
- * chases the target: straight when the line of sight is clear, otherwise via the waypoint
- * NodeToHeadFor chooses. Line of sight comes from EndPointIsVisible testing segments against the
+ * movement component. Each decision either flees when the enemy is near, toward the level corner
+ * where FindEscape sees the largest head start over the enemy, or chases the target. FindRoute
+ * gives the point to steer for in both cases: the goal itself when the line of sight is clear,
+ * otherwise the waypoint NodeToHeadFor chooses. It also gives the route length that head starts
+ * are measured by. Line of sight comes from EndPointIsVisible testing segments against the
  * level blocks, so AddNavigationData must run before Update. Initialise sets the thinking interval
  * from the difficulty, and Activate hands entries created for a network gamer over to this
  * component.
@@ -35,7 +37,10 @@
 		///<summary>The distance at which the chompy runs away</summary>
 		private const float RunAwayDistance = 200;
 
-		///<summary>The distance at which the chompy runs away, squared</summary>
+		///<summary>
+		/// The distance at which the chompy runs away, squared. A corner closer than this to the
+		/// enemy is no refuge.
+		/// </summary>
 		private const float RunAwayDistanceSquared = RunAwayDistance*RunAwayDistance;
 
 		#endregion
@@ -342,69 +347,22 @@
 							distanceToPlayer = Vector2.DistanceSquared(callingPlayerPosition, otherPlayerPosition);
 						}
 						float distanceToEnemy = Vector2.DistanceSquared(callingPlayerPosition, callingPlayerEnemyPosition);
+						Vector2 headFor;
 						// Flees when the enemy is within 200 (40000 squared) and nearer than a
 						// visible target; both sides are squared distances, so the comparison
 						// holds.
 						if (distanceToEnemy < RunAwayDistanceSquared && distanceToEnemy < distanceToPlayer)
 						{
-							// find a corner furthest from the human
-							float furthestSquaredDistance = 0;
-							// Ties keep the lower index, and starting from distance 0 and index 0
-							// means corner 0 is kept if no corner is farther than zero.
-							int cornerPointFarthestFromEnemies = 0;
-							for (int cornerIndex = 0; cornerIndex < LevelData.Corners.Length; cornerIndex++)
-							{
-								float distanceSquared =
-									Vector2.DistanceSquared(callingPlayerEnemyPosition, LevelData.Corners[cornerIndex]);
-								if (distanceSquared > furthestSquaredDistance)
-								{
-									furthestSquaredDistance = distanceSquared;
-									cornerPointFarthestFromEnemies = cornerIndex;
-								}
-							}
-
-							// The goal is the corner after the farthest one, wrapping round: with
-							// four corners, farthest index 3 gives corner 0. Corners must be
-							// non-empty, or the modulo divides by zero.
-							cornerPointFarthestFromEnemies = (cornerPointFarthestFromEnemies + 1)%LevelData.Corners.Length;
-							// Without waypoints the chompy heads straight for the corner even if
-							// that line is blocked.
-							if (navigationNodes.Length > 0)
-							{
-								// so we aim for this corner
-								int targetNodeIndex =
-									ClosestNodeToTargetIndex(LevelData.Corners[cornerPointFarthestFromEnemies]);
-								int aimFor = NodeToHeadFor(callingPlayerPosition, targetNodeIndex);
-								// The stored value is the raw offset to the waypoint, not
-								// normalised, so its length grows with distance.
-								localData[index].PreviousAcceleration =
-									LevelData.LevelCoordinates[navigationNodes[aimFor].LevelPositionIndex] -
-										callingPlayerPosition;
-							}
-							else
-							{
-								localData[index].PreviousAcceleration =
-									LevelData.Corners[cornerPointFarthestFromEnemies] - callingPlayerPosition;
-							}
+							headFor = FindEscape(callingPlayerPosition, callingPlayerEnemyPosition);
 						}
 						else
 						{
-							// Chases straight when the target is visible or no waypoints exist;
-							// otherwise it steers toward the waypoint with the shortest path to
-							// the node nearest the target.
-							if (EndPointIsVisible(callingPlayerPosition, otherPlayerPosition) || navigationNodes.Length == 0)
-							{
-								localData[index].PreviousAcceleration = otherPlayerPosition - callingPlayerPosition;
-							}
-							else
-							{
-								int targetNodeIndex = ClosestNodeToTargetIndex(otherPlayerPosition);
-								int aimFor = NodeToHeadFor(callingPlayerPosition, targetNodeIndex);
-								localData[index].PreviousAcceleration =
-									LevelData.LevelCoordinates[navigationNodes[aimFor].LevelPositionIndex] -
-										callingPlayerPosition;
-							}
+							// The chase only needs the point to steer for, not the route length.
+							FindRoute(callingPlayerPosition, otherPlayerPosition, out headFor);
 						}
+						// The stored value is the raw offset to that point, not normalised, so
+						// its length grows with distance.
+						localData[index].PreviousAcceleration = headFor - callingPlayerPosition;
 					}
 
 					// Outside decision frames this re-applies the last decision, so the chompy
@@ -412,6 +370,53 @@
 					movement.SetInputAcceleration(localData[index].MovementId, localData[index].PreviousAcceleration);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the point to steer for when running from the enemy. Each corner is rated by the
+		/// head start over the enemy, which is the enemy's route length minus the chompy's own: a
+		/// corner at 300 for the chompy and 450 for the enemy (150) beats one at 100 and 220 (120).
+		/// With a positive head start an equally fast enemy cannot cut the chompy off on the way.
+		/// </summary>
+		private Vector2 FindEscape(Vector2 ownPosition, Vector2 enemyPosition)
+		{
+			// Directly away from the enemy; this is kept only if no corner can be reached.
+			Vector2 escapeTo = ownPosition + (ownPosition - enemyPosition);
+			float bestHeadStart = float.NegativeInfinity;
+			bool bestIsRefuge = false;
+			for (int cornerIndex = 0; cornerIndex < LevelData.Corners.Length; cornerIndex++)
+			{
+				Vector2 corner = LevelData.Corners[cornerIndex];
+				Vector2 headFor;
+				float ownRouteLength = FindRoute(ownPosition, corner, out headFor);
+				// Skipping unreachable corners also keeps infinity from being subtracted from
+				// infinity below.
+				if (ownRouteLength == float.PositiveInfinity)
+				{
+					continue;
+				}
+
+				// A chompy sitting in a corner has its largest head start right there, so without
+				// this rule it would wait in the corner until it is caught.
+				bool isRefuge = Vector2.DistanceSquared(enemyPosition, corner) >= RunAwayDistanceSquared;
+				if (bestIsRefuge && !isRefuge)
+				{
+					continue;
+				}
+
+				Vector2 enemyHeadFor;
+				float headStart = FindRoute(enemyPosition, corner, out enemyHeadFor) - ownRouteLength;
+				// The first refuge replaces any other corner whatever its head start; ties keep
+				// the lower index.
+				if ((isRefuge && !bestIsRefuge) || headStart > bestHeadStart)
+				{
+					bestHeadStart = headStart;
+					bestIsRefuge = isRefuge;
+					escapeTo = headFor;
+				}
+			}
+
+			return escapeTo;
 		}
 
 		/// <summary>
@@ -506,12 +511,38 @@
 		}
 
 		/// <summary>
+		/// Finds the way from startPosition to endPosition. headFor receives the point to steer for
+		/// first: endPosition itself when it is visible or no waypoints exist, otherwise the
+		/// waypoint with the shortest path to the node nearest endPosition. Returns the length of
+		/// the whole route, or positive infinity if no visible waypoint leads there.
+		/// </summary>
+		private float FindRoute(Vector2 startPosition, Vector2 endPosition, out Vector2 headFor)
+		{
+			// Without waypoints the route is the straight line even if that line is blocked.
+			if (navigationNodes.Length == 0 || EndPointIsVisible(startPosition, endPosition))
+			{
+				headFor = endPosition;
+				return Vector2.Distance(startPosition, endPosition);
+			}
+
+			int targetNodeIndex = ClosestNodeToTargetIndex(endPosition);
+			float lengthToTargetNode;
+			int aimFor = NodeToHeadFor(startPosition, targetNodeIndex, out lengthToTargetNode);
+			headFor = LevelData.LevelCoordinates[navigationNodes[aimFor].LevelPositionIndex];
+
+			Vector2 targetNodePosition =
+				LevelData.LevelCoordinates[navigationNodes[targetNodeIndex].LevelPositionIndex];
+			return lengthToTargetNode + Vector2.Distance(targetNodePosition, endPosition);
+		}
+
+		/// <summary>
 		/// Chooses the visible node that minimises the straight distance to it plus its table
 		/// length to targetNodeIndex: a node 30 away with 100 to go (130) beats one 10 away with
 		/// 150 (160). Nodes with infinite length never win, and node 0 is returned if nothing
+		/// qualifies. routeLength receives the minimised sum, or positive infinity if nothing
 		/// qualifies.
 		/// </summary>
-		private int NodeToHeadFor(Vector2 currentPosition, int targetNodeIndex)
+		private int NodeToHeadFor(Vector2 currentPosition, int targetNodeIndex, out float routeLength)
 		{
 			// find the waypoint that is closest to the current position
 			float closestDistance = float.PositiveInfinity;
@@ -531,6 +562,7 @@
 				}
 			}
 
+			routeLength = closestDistance;
 			return targetWaypointNode;
 		}
 
